The node that converts an integer to a byte array carries leftover scaffolding that hides how little it does. Loading it reacts to edits of the integer and then ignores them, tests for a true signal without acting on it, and sits beside state that is never used and members that only repeat inherited behaviour. A reader has to work through all of this to learn that the signal is simply passed on. Reduce the class to what it really does and keep its description accurate. Signal output, endpoints and disposal must behave as they do today.

What the node does at load time is much smaller than the code that does it. Load builds one watcher, attaches it to both Integer and TI, and then has to sort out inside the watcher which of the two has changed. Only the TI case has an effect, and that effect is one assignment: TO.Value receives the value that came in. Everything else in the method is there to reach that assignment or to do nothing.

The cause looks like groundwork for a conversion that was never filled in. The check for a true signal has an empty body, namePrev and varType are private and take no part in Load, and the integer subscription exists only to be filtered out again. This matters because the shape suggests behaviour that is absent: someone skimming it would expect a true signal, or a new integer, to trigger something.

Two inputs show it. If Integer goes from 5 to 6, the present watcher runs with obj set to Integer, the comparison with TI fails, and neither output is touched. Without the integer subscription nothing runs at all, and the outputs are equally untouched. If TI goes from null to true, the present watcher enters the outer branch, passes through the empty inner one and sets TO.Value to true. The shorter watcher sets TO.Value to true directly. With false the inner branch is skipped and TO.Value becomes false, and the direct assignment gives the same.

Once TI is the only source, the comparison of obj with TI has nothing left to tell apart, so I drop it too. That relies on Assist.Subscribe handing over the observed endpoint as the first argument, which the present comment about Integer falling through already takes for granted. The third argument, true, probably asks for a call at subscription time, and I leave it as it is. It is still worth checking in Assist that such a first call also reports TI, since the old comparison would have swallowed anything else.

I considered filling in the conversion instead, since the node is named for it. That would be new behaviour and would need decisions the code does not settle: how wide the integer is, which byte order applies, and what happens when the text entered is not a number. Leaving the integer subscription in place for that future work is no better, because it costs a misleading filter today and is one line to restore when it has a purpose. I keep the explicitly typed Action variable so that the call to Assist.Subscribe receives the same delegate type as now.

The same reasoning covers the small leftovers. The Dispose override only calls base.Dispose, so without it a call to Dispose reaches the inherited method directly. The constructor's explicit base call is what the language supplies anyway. The imports for System.IO.Ports and System.Windows serve nothing in a class that neither opens a port nor touches a window. I leave the project's own imports alone, because the endpoint and node types probably come from some of them and trimming those deserves a compiler's answer.

The comments have to move with the code. The header says that Load subscribes one watcher to both inputs, which stops being true, so it should say that only the signal is watched. Its conclusion, that editing the integer alone changes neither output, still holds. The remark that true, false and null are all passed on is the one fact about the watcher worth keeping, so it goes into a summary on Load, together with the reason why the integer is not watched.

A test should pin down the forwarding rather than the structure. After Load, setting TI to true, then false, then null should leave TO with the same value each time, with null included because a careless rewrite could turn it into false. Changing Integer while TI stays put should leave both TO and BytesOut as they were. A last check could dispose the node and confirm that it behaves as before, since that path now goes straight to the inherited method.

@@ -1,8 +1,7 @@
 /*
  * Defines a data node with an integer input, a signal input, an untyped output labelled as the
- * byte array, and a signal output. Load subscribes one watcher to both the integer and the signal.
- * Only signal changes are acted on, and the signal value is passed on as it is, so editing the
- * integer alone changes neither output.
+ * byte array, and a signal output. Load subscribes to the signal only and passes its value on as it
+ * is, so editing the integer alone changes neither output.
  */
 using BradeZo.Dispatch.LowCode;
 using BradeZo.Dispatch.LowCode.Editor;
@@ -12,9 +11,7 @@
 using BradeZo.Modules.Algorithm;
 using System;
 using System.Collections.Generic;
-using System.IO.Ports;
 using System.Reflection;
-using System.Windows;
 
 namespace BradeZo.Dispatch.LowCode.Nodes.Logic
 {
@@ -65,7 +62,7 @@
         /// <summary>
         /// The inputs are registered before the outputs, each group in the order shown.
         /// </summary>
-        public ToBytesNode(): base()
+        public ToBytesNode()
         {
             InputsAdd(Integer);
             InputsAdd(TI);
@@ -73,33 +70,15 @@
             OutputsAdd(TO);
         }
 
-        private string? namePrev = null;
-        private int varType = -1;
-
+        /// <summary>
+        /// Passes the signal on for true, false and null alike. Integer is not watched, since no
+        /// output is computed from it.
+        /// </summary>
         public override void Load()
         {
-            Action<object?, object?> Watcher = (obj, val) =>
-            {
-                // Changes to Integer also reach this watcher but fall through, since only TI is
-                // matched.
-                if (obj == TI)
-                {
-                    if ((bool?)val == true)
-                    {
-                    }
+            Action<object?, object?> Watcher = (_, val) => TO.Value = (bool?)val;
 
-                    // The signal is passed on for true, false and null alike.
-                    TO.Value = (bool?)val;
-                }
-            };
-
-            Assist.Subscribe(Assist.WhenAnyValue(Integer, x => x.Value), Watcher, true);
             Assist.Subscribe(Assist.WhenAnyValue(TI, x => x.Value), Watcher, true);
-        }
-
-        public override void Dispose()
-        {
-            base.Dispose();
         }
     }
 }
